When document options change, the surface-finish property panel hands new line-style settings to its symbol and extension line editors while it still accepts control events as user edits. Anything those editors raise in response can be stored on the sign as if the user had made it. A value refresh that runs inside another one also starts accepting edits too early. In addition, a change notification with an empty property name, meaning everything may have changed, does not repaint preset-based line styles. Updates made by code must never be stored as edits, and such notifications must repaint.

The panel separates user edits from its own control updates with one boolean, initialized. A write-back handler such as the one for the extension lines gap copies its control's value into the view model only when that flag is true. The comment on the field promises that events raised by code never reach the view model. That promise is what I want to make true, because today it covers only one of the two routes by which code changes controls.

The covered route is OnViewModelPropertyValuesChanged, which clears the flag, pushes values into the controls and sets the flag again in a finally block. The uncovered route is ActionDocumentOptionsChanged, the callback given to the view model. It assigns LineStyleSettings to symbolLineStyleButtonEdit and extensionLineStyleButtonEdit without touching the flag. Once the panel has had its first refresh, the flag is normally true at that moment, so the gate stands open while code is changing two editors.

Whether those editors raise their change event when their settings are replaced is something I infer as possible and still have to check in the control. A style that points at a preset may well resolve differently under new settings, so an event there would be reasonable. The panel should not depend on the answer. If the event fires, the result today is a modification of the sign that the user never made, caused only by a change in document options.

The second weakness is in how the refresh ends. It sets the flag to true unconditionally, so it assumes that nothing else is in progress. Suppose a refresh starts while another is halfway through: the inner one finishes, sets true, and the outer one carries on pushing its remaining values with the gate open. The same would happen if a refresh ran between the two settings assignments in the callback, so adding a plain false and true pair to the callback would not be sound.

It would be worse than unsound before the first refresh. The flag is false from construction on purpose, because the controls do not yet hold the view model's values. If the callback arrives that early and ends by setting the flag to true, the panel starts accepting events from controls that have never been filled. Saving the old value and restoring it fixes that case, but fails in another: if the first refresh runs inside the callback, the saved false is put back afterwards and later user edits are dropped until the next refresh.

So I separate the two facts that the flag currently mixes. One is whether the values have been loaded at least once, held in valuesLoaded. The other is how many control updates are running, held in controlUpdateDepth. BeginControlUpdate raises the count and closes the gate; EndControlUpdate lowers the count and opens the gate only when the values are loaded and the count is back at zero. The handlers keep testing initialized exactly as they do now, which spares me from touching each of them.

Take a callback arriving after a normal refresh. Under the present lines initialized is true before, during and after both assignments. Under the new lines the depth goes from 0 to 1 and initialized is false during both assignments, then the depth returns to 0 and initialized is true again. If the callback comes before any refresh, the depth also goes to 1 and back, but valuesLoaded is false, so initialized stays false, as it does today.

Now take a refresh nested in another. Today the inner finally leaves initialized true while the outer still has controls to fill. With the count, the inner one ends at depth 1 and the gate remains closed; only the outer one, ending at 0, opens it. The refresh sets valuesLoaded in its finally block, just before it releases the gate. That keeps the present behaviour in which a setter that throws does not leave the panel ignoring every later edit.

The repaint test is a separate gap in the same callback. It compares e.PropertyName with "LineStyleSettings" only. By the usual .NET convention, a null or empty name in PropertyChangedEventArgs says that all properties may have changed, and that includes the line-style settings. With an empty name and a ThicknessPresetId of some non-null value on the symbol style, the present condition is false and the editor is not invalidated, although it has just received the settings. With string.IsNullOrEmpty included, the condition is true and the symbol editor is invalidated.

I keep the inner preset checks, so a symbol style with neither preset id set is still not invalidated explicitly, whatever the name is. A notification that names some other property still assigns the settings and still skips the explicit repaint. I also keep the repaint outside the guarded section, since invalidating only asks for painting and does not set a value on the editor. The try and finally around the assignments matter, because an exception there must not leave the count raised and the gate shut for good.

One consequence deserves a mention: if an editor does adjust its own style when it gets new settings, that adjustment is no longer stored on the sign. I consider that right, since the view model holds the user's choice and the next refresh pushes it to the editor again. Nothing changes for code that creates the panel; SurfaceFinishDocumentFactory is typed on this panel and its view model, and neither the class name nor the signature of the overridden method is affected.

Tests should pin down the gate rather than the look. One raises the line-style change event from an editor while the settings are being assigned and expects no write to the view model, then makes an edit afterwards and expects it to be stored. Another invokes the callback before the first refresh and checks that control events are still ignored. A third nests one refresh in another and checks that the outer pushes write nothing back. The last sends null, empty, "LineStyleSettings" and an unrelated name, and expects an explicit repaint of preset-based styles for the first three only.

@@ -6,7 +6,8 @@
  * other way, pushing every view-model value into the controls while the initialized flag is false
  * so the change events it triggers are ignored. The view model is also given
  * ActionDocumentOptionsChanged as a callback, which feeds document line-style settings to the two
- * line-style editors.
+ * line-style editors, again with the flag false. BeginControlUpdate and EndControlUpdate manage
+ * the flag for both paths.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,23 @@
     {
         /// <summary>
         /// Gate for every write-back handler: false from construction until the first
-        /// OnViewModelPropertyValuesChanged finishes, and false again during each refresh, so
+        /// OnViewModelPropertyValuesChanged finishes, and false again while code updates controls, so
         /// control events raised by code rather than by the user never reach the view model.
+        /// Only BeginControlUpdate and EndControlUpdate change it.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// True once a refresh has run, and never cleared again. Until then the controls do not
+        /// hold the view model's values, so the gate must stay closed.
+        /// </summary>
+        private bool valuesLoaded;
+
+        /// <summary>
+        /// Number of control updates in progress. They may nest, and only the outermost one may
+        /// open the gate again.
+        /// </summary>
+        private int controlUpdateDepth;
 
         /// <summary>
         /// Initialize must run before ApplyUIMode, because ApplyUIMode touches a checkbox that only
@@ -111,6 +125,26 @@
             this.ViewModel.ActionByDocumentOptionsChanged = this.ActionDocumentOptionsChanged;
         }
 
+        /// <summary>
+        /// Closes the write-back gate before code changes any control. Every call needs a matching
+        /// EndControlUpdate in a finally block.
+        /// </summary>
+        private void BeginControlUpdate()
+        {
+            this.controlUpdateDepth++;
+            this.initialized = false;
+        }
+
+        /// <summary>
+        /// Opens the write-back gate again, but only when no other update is still running and the
+        /// controls have been filled from the view model at least once.
+        /// </summary>
+        private void EndControlUpdate()
+        {
+            this.controlUpdateDepth--;
+            this.initialized = this.valuesLoaded && this.controlUpdateDepth == 0;
+        }
+
         private void ExtensionLinesGapTextBoxPropertyValueChangeCommitted(object sender, EventArgs e)
         {
             if (this.initialized)
@@ -257,14 +291,25 @@
 
         private void ActionDocumentOptionsChanged(DrawingDocument drawingDocument, PropertyChangedEventArgs e)
         {
-            // Both editors get the current document settings on every callback, whichever document
-            // property changed.
-            this.symbolLineStyleButtonEdit.LineStyleSettings = this.ViewModel.DocumentLineStyleSettings;
-            this.extensionLineStyleButtonEdit.LineStyleSettings = this.ViewModel.DocumentLineStyleSettings;
-
-            // A repaint is only considered when the document's LineStyleSettings property itself
-            // changed.
-            if (e.PropertyName == "LineStyleSettings")
+            // New settings are not a user edit, so a change event raised by either editor in
+            // response must not be written to the view model.
+            this.BeginControlUpdate();
+
+            try
+            {
+                // Both editors get the current document settings on every callback, whichever
+                // document property changed.
+                this.symbolLineStyleButtonEdit.LineStyleSettings = this.ViewModel.DocumentLineStyleSettings;
+                this.extensionLineStyleButtonEdit.LineStyleSettings = this.ViewModel.DocumentLineStyleSettings;
+            }
+            finally
+            {
+                this.EndControlUpdate();
+            }
+
+            // A repaint is only considered when the document's LineStyleSettings property changed,
+            // or may have: a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LineStyleSettings")
             {
                 // Repaints only a style that references a dash-pattern or thickness preset id; a
                 // style with neither id set is left as drawn.
@@ -282,9 +327,9 @@
 
         protected override void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Clearing the flag stops each setter below from firing a handler that would write the
+            // Closing the gate stops each setter below from firing a handler that would write the
             // same value straight back into the view model.
-            this.initialized = false;
+            this.BeginControlUpdate();
 
             try
             {
@@ -326,9 +371,11 @@
             }
             finally
             {
-                // Restored in finally, so an exception from any setter cannot leave the flag false
-                // and silently drop every later user edit.
-                this.initialized = true;
+                // Released in finally, so an exception from any setter cannot leave the gate closed
+                // and silently drop every later user edit. A refresh nested in another update
+                // leaves the gate closed for the outer one to open.
+                this.valuesLoaded = true;
+                this.EndControlUpdate();
             }
         }
 
